The ceiling-panel and wire-spark sources go through the same steps, written out twice: building the source, starting a clip on it, and the gradual fade to a stop. The copies differ only in which source and which base volume they touch, so a tweak to the spread or the fade rule has to be made twice and can easily drift. Please have each of these steps written once and used for both sources. Nothing should sound or behave differently, and the public stop and fade methods must keep their names and parameters.

This class runs two sources side by side, and three of its steps exist in two copies. Awake adds a source, sets its maximum distance, rolloff mode, spread and play-on-awake flag, then does all of it again for the spark source. PlayEvent does the same with starting a clip, and the two gradual stops do it with the fade loop. Nothing is broken today. The cost is that every change of rule has to be made in two places that look alike but carry different long identifiers.

Before merging anything I want to know exactly where the copies differ. In Awake the only difference is the asset class that supplies the attenuation; the custom rolloff, the spread of 20 and the false play-on-awake flag are identical. In the two fade coroutines the only difference is the source. Both of these are plain cases of one body with one parameter.

PlayEvent needs more care. Each block checks for the "NULL" clip name, records the initial state name, loads the clip from the SFX folder, sets volume and pitch against the bus factors, copies the loop flag and plays. The clip's own volume, however, goes into volume for the panel and into wireSparkVolume for the spark. The pitch goes into the same pitch field both times, and so does lastSavedState.

That asymmetry is real behaviour and has to survive. Take a panel clip with volume 0.7 and pitch 1.0, a spark clip with volume 0.4 and pitch 1.5, a bus volume of 0.5 and a bus pitch of 1. The present lines set the panel source to volume 0.35 and pitch 1.0 and the spark source to volume 0.2 and pitch 1.5. They leave volume at 0.7, wireSparkVolume at 0.4 and pitch at 1.5, with the spark clip's state name in lastSavedState.

With one shared routine, called first for the panel and then for the spark, the same inputs give the same values. The first call writes 0.7 through to volume and 1.0 to pitch; the second writes 0.4 through to wireSparkVolume and overwrites pitch with 1.5. The state name follows the same last-writer rule. It is tempting to give each source its own stored pitch while I am here, but that would change what later bus pitch changes produce, and this work is meant to be inaudible.

The base volume is the one thing that must differ per call, so I pass it by reference. Returning it would be awkward, because a missing clip must leave the stored value untouched, and the caller would then need its own "NULL" check or would have to hand the old value in just to get it back. A small holder object pairing a source with its base volume is the other obvious route, but it means replacing fields used elsewhere in the class, which is a lot of movement for two sources. A ref parameter keeps the fields as they are.

The missing-clip case deserves its own walk-through. If the panel's clip name is "NULL" and the spark has a clip with volume 0.4, the present code skips the first block whole and still runs the second, so volume keeps whatever it held and wireSparkVolume becomes 0.4. In the new shape the check sits inside PlayClipOnSource, so the first call does nothing and the second runs in full. If both are missing, neither source is played and neither the state name nor the pitch changes, just as now.

Order matters in PlayEvent as well. The spark asset's ReturnClip is called today only after the panel clip has started. It probably picks from a set of clips, so I don't want to fetch both infos up front. Putting each ReturnClip call in the argument list of its own PlayClipOnSource call keeps that sequence: panel info, panel start, spark info, spark start.

Awake has one small shift in order. At present the component is added before ReturnAttenuation is called; when the attenuation is an argument to AddClipSource, it is fetched first. That method probably just returns a number, in which case nothing can tell the difference, but it is worth a glance at the two asset classes to confirm. The two sources are still added in the same order, panel first, which matters if anything looks at the components on the object by position.

For the fades, the public coroutines stay as the entry points and hand back the enumerator of a shared FadeOutAndStopSource. Both names and the speed parameter stay the same, so code that starts either one compiles and runs as before. The shared loop keeps the exact rule: it reads the current volume, moves it towards 0 by deltaTime divided by speed each frame, and calls Stop once the volume is 0. From 0.35 with speed 2, that is about 0.7 seconds under the old lines and the new ones alike.

There is a subtle difference in those two methods, because they stop being iterators themselves. The source field is now read when the method is called, not when the coroutine takes its first step. StartCoroutine takes that first step straight away, and Awake is where the sources get assigned, so for ordinary use the two moments coincide. The starting volume is still read inside the shared iterator, on its first step, so even an enumerator held for a while fades from the level at the time it begins.

I leave the immediate stops alone. Each is a null check and a single Stop call, and wrapping that in another method would save next to nothing while adding one more name to follow. The creation, start and fade steps are different: they carry actual decisions such as the spread, the bus scaling and the fade rate, and those are what should live in one place.

The comments have to move with the code. The note on what "NULL" means and the worked volume figure belong on the shared start routine, where they hold for either source. The remark that the second clip's state name and pitch win is about the order of the two calls, so it stays in PlayEvent next to the spark call, along with the fact that the panel source keeps its own pitch until the next bus pitch change. Without that remark, a reader could take the shared pitch field for an accident of the merge.

A test should pin the parts a careless merge would get wrong. With both clips present, it should check each source's volume and pitch as in the 0.7 and 0.4 example, then send a new bus volume and confirm that the two sources still scale from separate bases. With the panel clip missing, it should check that the spark still plays and the panel base is unchanged. For the fades, running one to its end should stop that source alone and leave the other's volume where it was.

@@ -48,16 +48,8 @@
 	public void Awake()
 	{
 		instance = this;
-		audioE2_1_CelingPanelBreakAndIdle_Asset = gameObject.AddComponent<AudioSource>();
-		audioE2_1_CelingPanelBreakAndIdle_Asset.maxDistance = E2_1_CelingPanelBreakAndIdle_Asset.ReturnAttenuation();
-		audioE2_1_CelingPanelBreakAndIdle_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioE2_1_CelingPanelBreakAndIdle_Asset.spread = 20;
-		audioE2_1_CelingPanelBreakAndIdle_Asset.playOnAwake = false;
-		audioE2_1_WireSpark_loop_Asset = gameObject.AddComponent<AudioSource>();
-		audioE2_1_WireSpark_loop_Asset.maxDistance = E2_1_WireSpark_loop_Asset.ReturnAttenuation();
-		audioE2_1_WireSpark_loop_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioE2_1_WireSpark_loop_Asset.spread = 20;
-		audioE2_1_WireSpark_loop_Asset.playOnAwake = false;
+		audioE2_1_CelingPanelBreakAndIdle_Asset = AddClipSource(E2_1_CelingPanelBreakAndIdle_Asset.ReturnAttenuation());
+		audioE2_1_WireSpark_loop_Asset = AddClipSource(E2_1_WireSpark_loop_Asset.ReturnAttenuation());
 		// Only the ceiling-panel asset's bus is subscribed, and its events rescale both sources.
 		AudioBus ourBus = E2_1_CelingPanelBreakAndIdle_Asset.ReturnBusInstance();
 		ourBus.OnVolumeAdjustment += AdjustVolumeFromBus;
@@ -76,6 +68,17 @@
 		PlayEvent();
 	}
 
+	// Adds a source with the settings the panel and spark clips share; only the distance differs.
+	AudioSource AddClipSource(float maxDistance)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = maxDistance;
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20;
+		source.playOnAwake = false;
+		return source;
+	}
+
 	public void OnDestroy()
 	{
 		// Mirrors the Awake subscriptions. The state handler is removed even when it was never
@@ -90,41 +93,29 @@
 	{
 		if (init)
 		{
-			WwiseClipInfo t1 = E2_1_CelingPanelBreakAndIdle_Asset.ReturnClip();
-			// "NULL" marks a missing clip; the panel source is then left without a clip, and the
-			// spark clip is still processed.
-			if (t1.clipName != "NULL")
-			{
-				lastSavedState = t1.initialStateName;
-				audioE2_1_CelingPanelBreakAndIdle_Asset.clip = Resources.Load("SFX/" + t1.clipName) as AudioClip;
-				// The panel level is its clip volume times the current bus volume, for example 0.7
-				// × 0.5 = 0.35.
-				audioE2_1_CelingPanelBreakAndIdle_Asset.volume = t1.volume * busVolume;
-				volume = t1.volume;
-				audioE2_1_CelingPanelBreakAndIdle_Asset.pitch = t1.pitch * busPitch;
-				pitch = t1.pitch;
-				audioE2_1_CelingPanelBreakAndIdle_Asset.loop = t1.loop;
-				audioE2_1_CelingPanelBreakAndIdle_Asset.Play();
-			}
-			// The second clip runs after the first, so its state name overwrites the one stored
-			// for the first.
-			WwiseClipInfo t2 = E2_1_WireSpark_loop_Asset.ReturnClip();
-			if (t2.clipName != "NULL")
-			{
-				lastSavedState = t2.initialStateName;
-				audioE2_1_WireSpark_loop_Asset.clip = Resources.Load("SFX/" + t2.clipName) as AudioClip;
-				// The spark source uses the same bus volume but its own base, for example 0.4 ×
-				// 0.5 = 0.2.
-				audioE2_1_WireSpark_loop_Asset.volume = t2.volume * busVolume;
-				wireSparkVolume = t2.volume;
-				audioE2_1_WireSpark_loop_Asset.pitch = t2.pitch * busPitch;
-				// If both clips exist, the spark clip's pitch becomes the stored base, while the
-				// panel source keeps the pitch set from its own clip until the next bus pitch
-				// change.
-				pitch = t2.pitch;
-				audioE2_1_WireSpark_loop_Asset.loop = t2.loop;
-				audioE2_1_WireSpark_loop_Asset.Play();
-			}
+			PlayClipOnSource(audioE2_1_CelingPanelBreakAndIdle_Asset, E2_1_CelingPanelBreakAndIdle_Asset.ReturnClip(), ref volume);
+			// The spark clip runs second, so its state name and pitch overwrite the ones stored for
+			// the panel clip. The panel source keeps the pitch set from its own clip until the next
+			// bus pitch change.
+			PlayClipOnSource(audioE2_1_WireSpark_loop_Asset, E2_1_WireSpark_loop_Asset.ReturnClip(), ref wireSparkVolume);
+		}
+	}
+	
+	// Starts a clip and stores its state name, pitch and base volume. "NULL" marks a missing clip;
+	// the source and all stored values are then left as they were.
+	void PlayClipOnSource(AudioSource source, WwiseClipInfo info, ref float baseVolume)
+	{
+		if (info.clipName != "NULL")
+		{
+			lastSavedState = info.initialStateName;
+			source.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// Clip volume times the current bus volume, for example 0.7 × 0.5 = 0.35.
+			source.volume = info.volume * busVolume;
+			baseVolume = info.volume;
+			source.pitch = info.pitch * busPitch;
+			pitch = info.pitch;
+			source.loop = info.loop;
+			source.Play();
 		}
 	}
 	
@@ -143,14 +134,7 @@
 	/// </summary>
 	public IEnumerator _audioE2_1_CelingPanelBreakAndIdle_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_1_CelingPanelBreakAndIdle_Asset.volume;
-		while (audioE2_1_CelingPanelBreakAndIdle_Asset.volume != 0)
-		{
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1f / speed));
-			audioE2_1_CelingPanelBreakAndIdle_Asset.volume = startVol;
-			yield return null;
-		}
-		audioE2_1_CelingPanelBreakAndIdle_Asset.Stop();
+		return FadeOutAndStopSource(audioE2_1_CelingPanelBreakAndIdle_Asset, speed);
 	}
 	/// <summary>
 	/// Stops the spark source at once and leaves the panel source playing.
@@ -169,14 +153,20 @@
 	/// </summary>
 	public IEnumerator _audioE2_1_WireSpark_loop_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_1_WireSpark_loop_Asset.volume;
-		while (audioE2_1_WireSpark_loop_Asset.volume != 0)
+		return FadeOutAndStopSource(audioE2_1_WireSpark_loop_Asset, speed);
+	}
+	
+	// The fade rule behind both gradual stops; it touches only the source passed in.
+	IEnumerator FadeOutAndStopSource(AudioSource source, float speed)
+	{
+		float startVol = source.volume;
+		while (source.volume != 0)
 		{
 			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1f / speed));
-			audioE2_1_WireSpark_loop_Asset.volume = startVol;
+			source.volume = startVol;
 			yield return null;
 		}
-		audioE2_1_WireSpark_loop_Asset.Stop();
+		source.Stop();
 	}
 	
 	/// <summary>
